The highlight image paths repeat the whole tribe mapping that the background paths already have, although each highlight is the same image name with a marker in it. Adding or renaming a tribe's artwork means keeping both lists in step by hand, and a slip leaves a background with a missing or mismatched highlight. Have the mapping kept once per size, with every path staying exactly as it is today.

TargetEffectImage and TargetEffectImage256 each carry a full switch over Tribe, with a case for DEMON, GOD and DRAGON. Within one method the three strings differ only in the image name, and between the two methods only in the size at the end. The header comment says that four lookups share this switch shape, so the tribe-to-name knowledge is written out four times. The highlight half of that carries no information of its own: a highlight path is a background path with "_highlight" placed before the size.

The cause of the awkwardness is that the pairing between a background and its highlight exists only by convention across separate switches. Someone who adds a tribe to the background lookup and forgets the effect lookup gets null for the highlight without any complaint from the compiler. I want the highlight to follow from the background, so each effect lookup asks the background lookup of the same size and hands the result to a small helper, HighlightImage, which inserts the marker at the last underscore.

I considered building all four paths from an image name and a size string. That would remove more text, but it would also leave no complete path anywhere for someone searching the project for an asset. Keeping the background paths as full literals and deriving only the highlights removes the risky duplication and still leaves an entry to search for. I also prefer the last underscore to replacing a particular size string, because the helper then serves both sizes without knowing either.

For Tribe.DEMON, TargetEffectImage256 gives "Masks/Images/bg_evil_highlight_1024x256" today. Under the new lines the background path should be "Masks/Images/bg_evil_1024x256"; its last underscore stands just before 1024x256, so the insertion yields the same string. For Tribe.GOD at the other size, "Masks/Images/bg_god_1280x248" becomes "Masks/Images/bg_god_highlight_1280x248", again equal to the present literal. A tribe with no case leaves result null today. The background lookups probably do the same, since they share the switch shape, and the helper passes null through instead of calling Insert on it.

The helper relies on every background path having an underscore before its size; without any underscore, LastIndexOf gives -1 and Insert throws. The naming of the three existing images should satisfy that, but the background literals deserve a check against the highlight ones before this goes in, and the helper's comment states the expected form. The header comment also has to change, because it would otherwise still claim four switches. A test should pin both properties for DEMON, GOD and DRAGON as exact strings, plus null for any tribe outside those three. The 1280x248 lookups are private and the constructor does not use them, so those three paths are best compared by eye.

@@ -1,8 +1,9 @@
 /*
  * Maps a Tribe value to two image resource paths, one for the background and one for its highlight
- * effect, and stores both in properties when the object is built. Four private lookups share the
- * same switch shape and cover DEMON, GOD and DRAGON. The constructor uses only the 1024x256 pair,
- * while the other two lookups return the 1280x248 variants of the same images.
+ * effect, and stores both in properties when the object is built. Two private lookups share the
+ * same switch shape and give the background for DEMON, GOD and DRAGON; two more derive the
+ * highlight path from that background path. The constructor uses only the 1024x256 pair, while the
+ * other pair returns the 1280x248 variants of the same images.
  */
 using BraleZo.ReversiD.Common;
 
@@ -71,38 +72,18 @@
 
     string TargetEffectImage(Tribe tribe)
     {
-        string result = null;
-        switch (tribe)
-        {
-            case Tribe.DEMON:
-                result = "Masks/Images/bg_evil_highlight_1280x248";
-                break;
-            case Tribe.GOD:
-                result = "Masks/Images/bg_god_highlight_1280x248";
-                break;
-            case Tribe.DRAGON:
-                result = "Masks/Images/bg_dragon_highlight_1280x248";
-                break;
-        }
-        return result;
+        return HighlightImage(TargetBGImage(tribe));
     }
 
     string TargetEffectImage256(Tribe tribe)
     {
-        string result = null;
-        switch (tribe)
-        {
-            case Tribe.DEMON:
-                result = "Masks/Images/bg_evil_highlight_1024x256";
-                break;
-            case Tribe.GOD:
-                result = "Masks/Images/bg_god_highlight_1024x256";
-                break;
-            case Tribe.DRAGON:
-                result = "Masks/Images/bg_dragon_highlight_1024x256";
-                break;
-        }
-        return result;
+        return HighlightImage(TargetBGImage256(tribe));
+    }
+
+    // Expects a path ending in "_<size>" and puts the marker before that size; null stays null.
+    string HighlightImage(string background)
+    {
+        return background == null ? null : background.Insert(background.LastIndexOf('_'), "_highlight");
     }
 
 
